With hideempty on, bid summary rows come out inconsistent. When the first row of a multi-row profit, tax, bond or labor category is dropped, its name goes with it and the remaining rows have no label. A row with one zero side can still print text such as "0.00 lbs" there, though the comment promises blank text. Percentage rows also show the FOB total as currency but the install total as a plain number, hideempty or not. The name should stay on the first remaining row, zero sides should be blank when hiding, and both percentage columns should read as currency. Otherwise readers cannot tell what an amount belongs to.

I start with how a category that can span several rows gets its label. AddPercent walks the two summarized lists, computes name2 from the first flag, calls AddLine, and then sets first to false whatever happened. AddLine is the one that decides whether the row survives, and it returns nothing, so the loop never learns that a row was thrown away. AddLabor has the same shape: it passes first ? name : "" to AddRow and clears the flag straight after.

The failure needs hideempty, a first pair whose two amounts are zero, and a later pair with money in it. Take an FOB profit list that summarizes to 1500 at 0 with cost 0, then 1500 at 0.05 with cost 75, and an empty install list. Under the present lines the first pair is built with the name "Profit" and dropped, and the second is added with the name "". The summary then shows $75 against nothing. With the new lines the second pair is added as "Profit", because the name is only used up once a row has really gone in.

Whether Summarize ever hands back a zero-cost entry ahead of a nonzero one still has to be checked, since I only rely on its result having Count, an indexer and the members read here. The layout loop should not depend on that answer, though. The filter exists precisely because zero amounts are expected, and a name that depends on which entry comes first is fragile either way.

The second problem is a gap between comment and code. The comment on AddLine says that when only one side is nonzero the other side keeps blank text and a zero amount. In fact AddLine passes on whatever text it was given. That happens to be blank where a shorter list was padded, but not where the caller formatted a zero. The Material row always formats the FOB weight, so with an FOB weight of 0, an FOB material cost of 0 and an install cost of 80, the FOB text is "0.00 lbs" today. Under the new lines it becomes "" when hideempty is on, and stays "0.00 lbs" when it is off.

I considered correcting the comment instead of the behaviour. The option is about not showing empty things, and a stray "0.00 lbs" or "$0.00 @ 5.00%" beside a real figure is exactly the noise it is meant to remove, so the comment states the better rule. There is one consequence to accept: a side with a weight but no cost loses its weight text while hiding is on. That matches the existing test for emptiness, which looks only at amounts and already drops the whole row when neither side has a cost, weights or not.

The third problem is plain once the two halves of AddPercent sit side by side. The FOB text uses C2 for the total and the install text uses N2. For a total of 2000 at 0.05 under an en-US culture, the FOB column reads "$2,000.00 @ 5.00%" and the install column reads "2,000.00 @ 5.00%". Both are money, and the percent part is identical. The labor text has no such split, as both halves use N2 for hours and C for the rate. This difference does not depend on hideempty, so the corrected text appears in both modes.

All three come from the same cause: the layout is written out twice per method and once more per method. AddPercent and AddLabor are the same loop with different format strings, each loop has an FOB half and an install half, and AddRow repeats the zero test from AddLine. I could patch the flag in both loops, change one format specifier and copy the blanking into AddRow, but that leaves two copies of each rule to drift apart again. I prefer to give each rule one home.

So I split formatting from layout. PercentCells and LaborCells each take one summarized list and return text and amount pairs, and they are called once per column, so the two columns cannot be formatted differently. AddPairs takes the two resulting lists, walks them to the longer length, pads the shorter with empty text and zero, and owns the naming. AddLine owns the filter and the blanking, and reports back whether it added the row. AddRow stays as a local function with the same parameters, so the single-row categories keep their calls, and simply forwards to AddLine with hideempty.

For the name, AddPairs replaces its own name parameter with "" after AddLine returns true. With hideempty off, AddLine always adds the row and returns true, so the first row gets the name and the later ones get "", just as now. With hideempty on, leading zero rows are skipped without consuming the name. If every pair is zero nothing is added and the name never appears, which is right because there is nothing to label.

I thought about making the layout helper generic over the entry type, with a delegate for the text and one for the cost. That would have to assume that Summarize can be called on an open type parameter, and the present calls only prove that it accepts SummaryList of PercentTotal and of HoursRate. Converting each list where its type is concrete avoids the assumption. Plain tuples are enough to carry the pairs, and a dedicated type would add weight without adding a rule.

Filtering the lists before pairing them would be another way to keep the name on a visible row, but it would be wrong. Dropping a zero FOB entry on its own would slide later FOB entries up against different install entries. The pairing by position has to come first and the drop decision second, and AddPairs keeps that order. A row with FOB cost 0 and install cost 60 therefore still occupies its own position, with the FOB text blank while hiding.

The public methods keep their signatures and return types, and GetProfits, GetTaxes and GetBonds still build one list each and return it. What a consumer can notice is limited to the label on the first surviving row, the blank text on zero sides while hiding, and the currency sign on install percentage totals. No amounts change: Cost is still what goes in the amount column. Anything that parses the install text would see the new currency form, but this is display text, so that is unlikely.

The comments need to move with the behaviour. The opening description should mention the blanking and where the name stays. The AddLine comment should say that the side is given blank text and that the result tells whether a row went in. The layout comment currently says that only the first row is built with the name, which has to become the first row that is kept. The GetLines comment speaks of AddRow applying the same filter and of AddLabor mirroring AddPercent, and neither description fits once both go through shared helpers.

A test should pin each rule. With hideempty on, a zero pair followed by a nonzero pair gives one row carrying the category name, for a percentage list and for a labor list. The same input with hideempty off gives two rows, named and unnamed. A Material row with a zero FOB side has blank FOB text when hiding and "0.00 lbs" otherwise. Equal FOB and install percentage entries give equal text in both columns, best checked under a fixed culture because C2 follows the current one. Lists of unequal length should still come out padded with empty text and zero.

@@ -2,7 +2,8 @@
  * Builds the rows of a bid summary, each pairing an FOB column with an install column as display
  * text plus an amount. GetLines covers material, labor and other cost categories, while
  * GetProfits, GetTaxes and GetBonds build percentage rows. Every builder can drop rows whose two
- * amounts are both zero. GetSummaryData copies the bid's header and calculation into a
+ * amounts are both zero, and then also blanks the text of a single zero side; a category's name
+ * stays on its first remaining row. GetSummaryData copies the bid's header and calculation into a
  * BidSummaryData and builds one BidPriceData per active price.
  */
 using Calteto.Repository;
@@ -16,7 +17,7 @@
     {
         var r = new List<SummaryLine>();
 
-        r.AddPercent("Profit", c.Fob.Profits, c.Install.Profits, hideempty);
+        r.AddPairs("Profit", PercentCells(c.Fob.Profits), PercentCells(c.Install.Profits), hideempty);
 
         return r;
     }
@@ -25,7 +26,7 @@
     {
         var r = new List<SummaryLine>();
 
-        r.AddPercent("Sales Tax", c.Fob.FobTaxes, c.Install.InstallTaxes, hideempty);
+        r.AddPairs("Sales Tax", PercentCells(c.Fob.FobTaxes), PercentCells(c.Install.InstallTaxes), hideempty);
 
         return r;
     }
@@ -34,7 +35,7 @@
     {
         var r = new List<SummaryLine>();
 
-        r.AddPercent("Bond", c.Fob.Bonds, c.Install.Bonds, hideempty);
+        r.AddPairs("Bond", PercentCells(c.Fob.Bonds), PercentCells(c.Install.Bonds), hideempty);
 
         return r;
     }
@@ -42,63 +43,88 @@
 
     /// <summary>
     /// With hideempty, a row is dropped only when both amounts are zero; if only one side is
-    /// nonzero, the other side keeps blank text and a zero amount.
+    /// nonzero, the other side is given blank text next to its zero amount. Returns whether the
+    /// row was added.
     /// </summary>
-    static void AddLine(this List<SummaryLine> list, string name,
+    static bool AddLine(this List<SummaryLine> list, string name,
         string fob, decimal fobamount,
         string install, decimal installamount,
         bool hideempty)
     {
-        if (hideempty && fobamount == 0.0M && installamount == 0.0M)
+        if (hideempty)
         {
-            return;
+            if (fobamount == 0.0M && installamount == 0.0M)
+            {
+                return false;
+            }
+            if (fobamount == 0.0M)
+            {
+                fob = "";
+            }
+            if (installamount == 0.0M)
+            {
+                install = "";
+            }
         }
         list.Add(new SummaryLine(name, fob, fobamount, install, installamount));
+        return true;
     }
 
     /// <summary>
-    /// Walks both summarized lists side by side up to the longer length, padding the shorter side
-    /// with empty text and zero. Only the first row is built with the name, so a two-entry profit
-    /// list gives rows named "Profit" and "".
+    /// Walks both columns side by side up to the longer length, padding the shorter side with
+    /// empty text and zero. Only the first row that is kept carries the name, so a two-entry
+    /// profit list gives rows named "Profit" and "", or a single row named "Profit" when
+    /// hideempty drops the first entry.
     /// </summary>
-    static void AddPercent(this List<SummaryLine> list, string name,
-        SummaryList<PercentTotal> fobpercent, SummaryList<PercentTotal> installpercent,
+    static void AddPairs(this List<SummaryLine> list, string name,
+        List<(string text, decimal amount)> fob, List<(string text, decimal amount)> install,
         bool hideempty)
     {
-        var o1 = RecalcSummary.Summarize(fobpercent);
-        var o2 = RecalcSummary.Summarize(installpercent);
+        var count = Math.Max(fob.Count, install.Count);
 
-        var count = Math.Max(o1.Count, o2.Count);
-
-        bool first = true;
         for (int i = 0; i < count; i++)
         {
-            decimal d1 = 0.0M;
-            decimal d2 = 0.0M;
-            string s1 = "";
-            string s2 = "";
+            var (s1, d1) = i < fob.Count ? fob[i] : ("", 0.0M);
+            var (s2, d2) = i < install.Count ? install[i] : ("", 0.0M);
 
-            if (i < o1.Count)
+            if (list.AddLine(name, s1, d1, s2, d2, hideempty))
             {
-                d1 = o1[i].Cost;
-                // The percent format multiplies by 100, so a total of 1500 at 0.05 reads
-                // "$1,500.00 @ 5.00%" under an en-US culture.
-                s1 = $"{o1[i].Total:C2} @ {o1[i].Percent:0.00%}";
+                name = "";
             }
-            if (i < o2.Count)
-            {
-                d2 = o2[i].Cost;
-                s2 = $"{o2[i].Total:N2} @ {o2[i].Percent:0.00%}";
-            }
-            string name2 = first ? name : "";
-            AddLine(list, name2, s1, d1, s2, d2, hideempty);
-            first = false;
         }
     }
 
+    static List<(string text, decimal amount)> PercentCells(SummaryList<PercentTotal> percents)
+    {
+        var totals = RecalcSummary.Summarize(percents);
+        var cells = new List<(string text, decimal amount)>();
+
+        for (int i = 0; i < totals.Count; i++)
+        {
+            // The percent format multiplies by 100, so a total of 1500 at 0.05 reads
+            // "$1,500.00 @ 5.00%" under an en-US culture.
+            cells.Add(($"{totals[i].Total:C2} @ {totals[i].Percent:0.00%}", totals[i].Cost));
+        }
+        return cells;
+    }
+
+    static List<(string text, decimal amount)> LaborCells(SummaryList<HoursRate> labor)
+    {
+        var totals = RecalcSummary.Summarize(labor);
+        var cells = new List<(string text, decimal amount)>();
+
+        for (int i = 0; i < totals.Count; i++)
+        {
+            // For example, 12.5 hours at a rate of 40 reads "12.50 @ $40.00" under an
+            // en-US culture.
+            cells.Add(($"{totals[i].Hours:N2} @ {totals[i].Rate:C}", totals[i].Cost));
+        }
+        return cells;
+    }
+
     /// <summary>
-    /// Rows come out in this fixed order. AddRow applies the same zero filter as AddLine, and
-    /// AddLabor lays out hours-and-rate lists the way AddPercent lays out percentages.
+    /// Rows come out in this fixed order. Every row goes through AddLine for the zero filter, and
+    /// AddPairs lays out the hours-and-rate lists just as it lays out percentages.
     /// </summary>
     public static IEnumerable<SummaryLine> GetLines(this BidCalculation c, bool hideempty)
     {
@@ -107,42 +133,7 @@
         string fob, decimal fobamount,
         string install, decimal installamount)
         {
-            if (hideempty && fobamount == 0.0M && installamount == 0.0M)
-            {
-                return;
-            }
-            list.Add(new SummaryLine(name, fob, fobamount, install, installamount));
-        }
-        void AddLabor(string name, SummaryList<HoursRate> foblabor, SummaryList<HoursRate> installlabor)
-        {
-            var o1 = RecalcSummary.Summarize(foblabor);
-            var o2 = RecalcSummary.Summarize(installlabor);
-
-            var count = Math.Max(o1.Count, o2.Count);
-            bool first = true;
-
-            for (int i = 0; i < count; i++)
-            {
-                decimal d1 = 0.0M;
-                decimal d2 = 0.0M;
-                string s1 = "";
-                string s2 = "";
-
-                if (i < o1.Count)
-                {
-                    d1 = o1[i].Cost;
-                    // For example, 12.5 hours at a rate of 40 reads "12.50 @ $40.00" under an
-                    // en-US culture.
-                    s1 = $"{o1[i].Hours:N2} @ {o1[i].Rate:C}";
-                }
-                if (i < o2.Count)
-                {
-                    d2 = o2[i].Cost;
-                    s2 = $"{o2[i].Hours:N2} @ {o2[i].Rate:C}";
-                }
-                AddRow(first ? name : "", s1, d1, s2, d2);
-                first = false;
-            }
+            list.AddLine(name, fob, fobamount, install, installamount, hideempty);
         }
 
         // Weight rows show pounds as text, while the amount column holds the material cost.
@@ -153,8 +144,8 @@
         AddRow("Galvanize", "", c.Fob.Galvanize, "", c.Install.Galvanize);
         AddRow("Misc", "", c.Fob.Misc, "", c.Install.Misc);
         AddRow("Paint", "", c.Fob.Painting, "", c.Install.Painting);
-        AddLabor("Shop Labor", c.Fob.ShopHours, c.Install.ShopHours);
-        AddLabor("Field Labor", c.Fob.FieldHours, c.Install.FieldHours);
+        list.AddPairs("Shop Labor", LaborCells(c.Fob.ShopHours), LaborCells(c.Install.ShopHours), hideempty);
+        list.AddPairs("Field Labor", LaborCells(c.Fob.FieldHours), LaborCells(c.Install.FieldHours), hideempty);
         AddRow("Detailing", "", c.Fob.Detailing, "", c.Install.Detailing);
         AddRow("Sublet", "", c.Fob.Sublet, "", c.Install.Sublet);
         AddRow("Buyout", "", c.Fob.Buyout, "", c.Install.Buyout);
